Claiming a chest reward is fragile and written out twice, once for chests added to the player and once for special offers. If a reward contains a currency code the client does not know, the whole claim stops: the player never sees the claim window, not even for the rewards that are fine. Windows are also closed while the list of open windows is still being walked. Both kinds of claim should behave alike: skip an unknown currency with a warning, show everything else, and close windows safely. Each kind must keep closing the same windows as today.

A server chest reward becomes a claim window in two handlers, AddChestToPlayer and BuySpecialOffer. Both create a list of currency amounts and a list of card amounts, loop over Currs and Cards, close some windows, and open ClaimChest on the root with the same five arguments. The code is nearly identical, so any weakness in it exists twice and has to be mended twice.

The first weakness is the currency lookup. Each entry in Currs goes straight through Currency.Instance.Abbreviations[curr.ID] with no check that the code is a key. Abbreviations is probably an ordinary dictionary, in which case an unknown code throws KeyNotFoundException. Nothing around the loop catches it, so the handler ends there. A server that starts granting a new currency before every client knows it is enough to cause this.

The cost is out of proportion to the cause. Take a reward whose Currs holds a known code with amount 50 and then an unknown code "ZZ" with amount 5. Today the first entry goes into amounts, the second throws, and the cards are never read. The windows stay open and ClaimChest never appears, so one entry the client cannot name hides 50 of something it can. In AddChestToPlayer the free and skull loaded signals also sit after the loop, so their listeners hear nothing.

With the new behaviour the same reward gives an amounts list with the single known entry, one warning that names "ZZ", and then the cards as usual. The signals, the closing and the claim window all follow. A reward whose codes are all known gives the same lists in the same order as now, because the conversion calls themselves do not change.

I skip the entry rather than abandon the claim, because the window only presents what the reward holds, and a partial presentation is much better than none. I also considered substituting some default currency, but that would show the player a reward they did not get. The warning carries the code, so the gap can be traced. If every currency is unknown and there are no cards, the window opens with empty lists; I accept that, since the chest itself was still granted.

The second weakness is the window loop, which appears three times: on the failure path and the success path of AddChestToPlayer, and in BuySpecialOffer. Each runs a foreach over OpenedWindows and calls CloseWindow inside the body. If CloseWindow removes the window from that collection at once, the next step of the enumeration throws InvalidOperationException for a standard list. Whether it removes at once or after an animation still has to be checked in the window manager, but these handlers should not depend on the answer.

The remedy is to take the IDs of the open windows first and close afterwards. The IDs are copied into a separate list, so whatever CloseWindow does to OpenedWindows cannot disturb the walk. I copy IDs rather than window objects because the ID is all the comparison needs, and because that avoids reading the definition of a window that has already gone. Windows are still closed in the order in which they were opened in the collection, and a window ID that occurs twice still gets two close calls.

The two handlers do not close the same set, and that difference has to survive. AddChestToPlayer closes ChestSpeedup, DailyRewards, ServerOffer and SpecialOffer, while BuySpecialOffer closes only the last two. With ServerOffer and DailyRewards both open, the first closes both and the second closes ServerOffer and leaves DailyRewards alone. One shared routine with a flag for offers only expresses this, and the comment that explains the contrast moves there with it.

I considered always closing all four, which would drop the flag, but a special offer could then dismiss a daily rewards window that it leaves open today. That would be a visible change nobody asks for. Passing a set of window IDs would be more flexible, yet there are only two cases, and a flag keeps the comparisons in their present form.

Order matters in AddChestToPlayer. The lists are built first, then the free or skull signal fires, then windows close and the claim window opens. If a single routine did everything, the signal would have to move before the conversion or after the window. So I keep two steps: one that reads the reward into lists, and one that closes the source windows and opens ClaimChest. The signal checks stay between them untouched, and BuySpecialOffer simply runs the two steps back to back.

The failure path needs only the closing part. It has no reward to show, so it calls the closing step with the full set of four and then goes on to dispatch both loaded signals as it does now. This path gains from the safer walk too: if closing throws there today, the signals that follow it are never sent, and whatever waits for the chest keeps waiting.

Nothing changes for code outside the class. PlayfabManager holds a PlayFabResultChecker, and the component is attached with AddComponent, so no construction arguments are involved. The public handlers keep their names and their single object parameter, and the new steps are private. The reward JSON is still parsed by the same calls, so the server side needs no matching change. The comment at the top of the file, which already describes the shared claim sequence, should also state what happens to an unknown currency.

I leave card IDs alone. They go through CardDef.StringToID, not through an index lookup in this code, and what that does with an unknown card probably deserves its own decision. A null currency ID is not handled specially either: it still fails at the key check, as it would at the lookup, and an ID that is missing from the JSON most likely arrives as an empty string, which now counts as an unknown code.

Tests should pin the mixed reward first: one known and one unknown currency plus a card must open ClaimChest with one amount and one card, through both handlers. For a free chest with an unknown code, OnFreeChestLoaded must still be dispatched, and before the claim window opens. For the windows, a manager that removes an entry as soon as CloseWindow is called should get through with all four windows open on both paths of AddChestToPlayer, and BuySpecialOffer should leave ChestSpeedup and DailyRewards open.

@@ -6,8 +6,9 @@
  * GetQuestboard so quests reflect the latest action. The failure key is spelled "Fail" in
  * addUserCurrency and AddChestToPlayer, "FAIL" in ResetPeriodData and GetTitleDataAB, and "Error"
  * in UpgradeCard and EvolveCard, so each handler only reacts to its own spelling. Chest rewards go
- * through a shared sequence: parse a ChestSlotReward, map currency and card IDs, close the offer
- * windows, then open ClaimChest on the root.
+ * through a shared sequence: parse a ChestSlotReward, map currency and card IDs, close the source
+ * windows, then open ClaimChest on the root. A currency code without a local counterpart is left
+ * out of the claim with a warning, so the rest of the reward is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +141,7 @@
 			// notified, then resyncs.
 			if (resultJson.ContainsKey("Fail"))
 			{
-				foreach (WindowDetail window in Singleton<WindowManager>.Instance.OpenedWindows)
-				{
-					if (window.WindowDefinition.ID == WindowID.ChestSpeedup)
-						Singleton<WindowManager>.Instance.CloseWindow(WindowID.ChestSpeedup);
-					if (window.WindowDefinition.ID == WindowID.DailyRewards)
-						Singleton<WindowManager>.Instance.CloseWindow(WindowID.DailyRewards);
-					if (window.WindowDefinition.ID == WindowID.ServerOffer)
-						Singleton<WindowManager>.Instance.CloseWindow(WindowID.ServerOffer);
-					if (window.WindowDefinition.ID == WindowID.SpecialOffer)
-						Singleton<WindowManager>.Instance.CloseWindow(WindowID.SpecialOffer);
-				}
+				CloseClaimSourceWindows(false);
 
 				Singleton<PlayfabManager>.Instance.OnFreeChestLoaded.Dispatch();
 				Singleton<PlayfabManager>.Instance.OnSkullChestLoaded.Dispatch();
@@ -203,17 +194,7 @@
 				{
 					ChestSlotReward chestReward = JsonUtility.FromJson<ChestSlotReward>(chestRewardJson);
 
-					List<CurrencyAmount> amounts = new List<CurrencyAmount>();
-					List<CardAmount> cards = new List<CardAmount>();
-
-					// Currency IDs are server abbreviations and are turned into local IDs via
-					// Abbreviations and SaveIDtoID. Card IDs go through CardDef.StringToID. Both
-					// helpers take the lists by ref.
-					foreach (ChestSlotReward.ServerSlotReward curr in chestReward.Currs)
-						CurrencyAmount.AddCurrencyAmount(ref amounts, CurrencyUtils.SaveIDtoID(Currency.Instance.Abbreviations[curr.ID]), curr.Amount);
-
-					foreach (ChestSlotReward.ServerSlotReward card in chestReward.Cards)
-						CardAmount.AddCardAmount(ref cards, CardDef.StringToID(card.ID), card.Amount);
+					ReadChestReward(chestReward, out var amounts, out var cards);
 
 					// Free and Skull chests each have a loaded signal. Other chest IDs dispatch
 					// neither.
@@ -227,23 +208,37 @@
 						Singleton<PlayfabManager>.Instance.OnSkullChestLoaded.Dispatch();
 					}
 
-					foreach (WindowDetail window in Singleton<WindowManager>.Instance.OpenedWindows)
-					{
-						if (window.WindowDefinition.ID == WindowID.ChestSpeedup)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.ChestSpeedup);
-						if (window.WindowDefinition.ID == WindowID.DailyRewards)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.DailyRewards);
-						if (window.WindowDefinition.ID == WindowID.ServerOffer)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.ServerOffer);
-						if (window.WindowDefinition.ID == WindowID.SpecialOffer)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.SpecialOffer);
-					}
-
-					// The claim window receives the reward lists and the gift flag from the server
-					// reward, with no secondary chest ID.
-					Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.ClaimChest, new ClaimChestParams(chestReward.ChestId, ChestSecondaryID.Undefined, amounts, cards, chestReward.Gift));
-				}
-			}
+					OpenClaimChestWindow(chestReward, amounts, cards, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the server IDs of a chest reward into local currency and card amounts. A currency
+		/// code that is not a key in Abbreviations is skipped with a warning, so the rest of the
+		/// reward can still be claimed.
+		/// </summary>
+		private void ReadChestReward(ChestSlotReward chestReward, out List<CurrencyAmount> amounts, out List<CardAmount> cards)
+		{
+			amounts = new List<CurrencyAmount>();
+			cards = new List<CardAmount>();
+
+			// Currency IDs are server abbreviations and are turned into local IDs via
+			// Abbreviations and SaveIDtoID. Card IDs go through CardDef.StringToID. Both
+			// helpers take the lists by ref.
+			foreach (ChestSlotReward.ServerSlotReward curr in chestReward.Currs)
+			{
+				if (!Currency.Instance.Abbreviations.ContainsKey(curr.ID))
+				{
+					Debug.LogWarning("Unknown currency in chest reward: " + curr.ID);
+					continue;
+				}
+
+				CurrencyAmount.AddCurrencyAmount(ref amounts, CurrencyUtils.SaveIDtoID(Currency.Instance.Abbreviations[curr.ID]), curr.Amount);
+			}
+
+			foreach (ChestSlotReward.ServerSlotReward card in chestReward.Cards)
+				CardAmount.AddCardAmount(ref cards, CardDef.StringToID(card.ID), card.Amount);
 		}
 
 		/// <summary>
@@ -902,26 +897,8 @@
 				{
 					ChestSlotReward chestReward = JsonUtility.FromJson<ChestSlotReward>((string)chestJsonData);
 
-					List<CurrencyAmount> amounts = new List<CurrencyAmount>();
-					List<CardAmount> cards = new List<CardAmount>();
-
-					foreach (ChestSlotReward.ServerSlotReward curr in chestReward.Currs)
-						CurrencyAmount.AddCurrencyAmount(ref amounts, CurrencyUtils.SaveIDtoID(Currency.Instance.Abbreviations[curr.ID]), curr.Amount);
-
-					foreach (ChestSlotReward.ServerSlotReward card in chestReward.Cards)
-						CardAmount.AddCardAmount(ref cards, CardDef.StringToID(card.ID), card.Amount);
-
-					// Only the two offer windows are closed before the claim window opens, unlike
-					// AddChestToPlayer, which also closes the speedup and daily reward windows.
-					foreach (WindowDetail window in Singleton<WindowManager>.Instance.OpenedWindows)
-					{
-						if (window.WindowDefinition.ID == WindowID.ServerOffer)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.ServerOffer);
-						if (window.WindowDefinition.ID == WindowID.SpecialOffer)
-							Singleton<WindowManager>.Instance.CloseWindow(WindowID.SpecialOffer);
-					}
-
-					Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.ClaimChest, new ClaimChestParams(chestReward.ChestId, ChestSecondaryID.Undefined, amounts, cards, chestReward.Gift));
+					ReadChestReward(chestReward, out var amounts, out var cards);
+					OpenClaimChestWindow(chestReward, amounts, cards, true);
 				}
 				else if (resultJson.TryGetValue("NoChestTimers", out chestJsonData))
 				{
@@ -937,6 +914,46 @@
 					FirebaseManager.LogServerSpecialOfferBought((string)chestJsonData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the windows a chest claim can come from. BuySpecialOffer closes only the two offer
+		/// windows, unlike AddChestToPlayer, which also closes the speedup and daily reward windows.
+		/// </summary>
+		private void CloseClaimSourceWindows(bool offersOnly)
+		{
+			// The IDs are copied first, because CloseWindow may change OpenedWindows while it is
+			// being walked.
+			var openedIds = Singleton<WindowManager>.Instance.OpenedWindows
+				.Cast<WindowDetail>()
+				.Select(w => w.WindowDefinition.ID)
+				.ToList();
+
+			foreach (var id in openedIds)
+			{
+				if (id == WindowID.ServerOffer)
+					Singleton<WindowManager>.Instance.CloseWindow(WindowID.ServerOffer);
+				if (id == WindowID.SpecialOffer)
+					Singleton<WindowManager>.Instance.CloseWindow(WindowID.SpecialOffer);
+
+				if (offersOnly)
+					continue;
+
+				if (id == WindowID.ChestSpeedup)
+					Singleton<WindowManager>.Instance.CloseWindow(WindowID.ChestSpeedup);
+				if (id == WindowID.DailyRewards)
+					Singleton<WindowManager>.Instance.CloseWindow(WindowID.DailyRewards);
+			}
+		}
+
+		/// <summary>
+		/// Closes the source windows, then opens the claim window. It receives the reward lists and
+		/// the gift flag from the server reward, with no secondary chest ID.
+		/// </summary>
+		private void OpenClaimChestWindow(ChestSlotReward chestReward, List<CurrencyAmount> amounts, List<CardAmount> cards, bool offersOnly)
+		{
+			CloseClaimSourceWindows(offersOnly);
+			Singleton<WindowManager>.Instance.OpenWindowOnRoot(WindowID.ClaimChest, new ClaimChestParams(chestReward.ChestId, ChestSecondaryID.Undefined, amounts, cards, chestReward.Gift));
 		}
 
 		public void ClaimDailyReward(object result)
